The list only accepts change-notifying items, yet it ignores their notifications entirely. When an item already in the list changes a property, possibly on a worker thread, nothing reaches the list's listeners. Each consumer then has to hook every item itself and marshal back to the UI thread.

The list should relay each item's property changes to its own subscribers on its dispatcher thread, the same way it raises CollectionChanged. It should stop relaying once an item leaves the list, and relaying should work again after deserialization. An item held twice should be reported once per change.

The class requires T : INotifyPropertyChanged, but no member ever touches an item's PropertyChanged event. Insert, Add, the indexer setter, RemoveAt, Remove and Clear change the inner list and raise CollectionChanged. Whatever the items report about themselves goes nowhere. A view bound to the list learns when an item arrives or leaves, not when an item it already shows changes. Every consumer has to subscribe to each item, unsubscribe on removal, and find its own way back to the UI thread. That last step is exactly what this class exists to do for collection changes, so the relay belongs here.

My plan is a new public event, ItemPropertyChanged, typed as PropertyChangedEventHandler. The item is the sender and the item's own arguments are passed through. A public virtual OnItemPropertyChanged raises it under the lock, copying the shape of OnCollectionChanged. Handlers therefore run while sync is held, and a handler that reads the list on the same thread re-enters the reentrant lock as it already does for collection events. I considered a custom args type that carries the item and an index. The index is ambiguous when an item occurs twice, and the item is already the sender, so reusing PropertyChangedEventArgs keeps things simple for subscribers.

Items may raise PropertyChanged on any thread. The private handler I attach to them, HandleItemPropertyChanged, follows the pattern the mutating members use. If dispatcher.CheckAccess() succeeds, it does the work. Otherwise it calls dispatcher.Invoke with DispatcherPriority.Send and its own arguments, so the call re-enters on the owning thread. The event then always fires on the same thread as CollectionChanged. I also considered BeginInvoke, which would not block the item's thread. But every other cross-thread path here is synchronous, and an asynchronous relay would let a change be reported after later mutations had already been announced. Keeping Invoke keeps the ordering and the deadlock profile the same as the existing members.

The harder part is subscription bookkeeping. A naive approach subscribes on every insertion and unsubscribes on every removal. Then an item added twice relays each change twice. After one of its two occurrences is removed it still relays once, which happens to be right. I would rather have a rule that is obviously correct: subscribe when the first occurrence of an instance enters, and unsubscribe when the last occurrence leaves. Track runs after the item is in the list and subscribes only when CountReferences(item) is 1. Untrack runs after removal and unsubscribes only when the count is 0.

CountReferences compares with ReferenceEquals, not Equals. List<T>.Contains and IndexOf use Equals, and an overridden Equals could make two distinct instances look like one. The second instance would then never be subscribed, and removing one would silently unhook the other. The subscription belongs to an instance, so identity is the right test. The cost is a linear scan per mutation, under a lock these members already hold. For a list meant to back a UI that seems acceptable. A reference-keyed dictionary would need a custom comparer for little gain.

Each mutating member gets one small addition inside its existing lock, before OnCollectionChanged is called. Subscribing before the event matters. A CollectionChanged handler that pokes the new item then sees the relay already in place. Insert and Add call Track(item) right after the list change. RemoveAt already captures old for its Remove event, so it calls Untrack(old). The setter captures old for the Replace event. It untracks old and tracks value, but only when the two are different instances. Putting the same instance back in its slot leaves the count unchanged, so Track would see a count of 1 and subscribe a second time. The ReferenceEquals guard prevents that.

Remove needs more care. It calls list.Remove(item), which deletes the first element equal to item. That element need not be the reference the caller passed. I take removed from list[index] before the removal, using the index the method already computes. Since IndexOf and Remove find the same element, removed is exactly the instance that leaves, and that is the one to untrack. The Remove event still carries item and index as before, so listeners see nothing new. When nothing is removed, index is -1 and removed falls back to default, but Untrack is not reached because it sits behind the existing if (result).

Clear takes a snapshot with ToArray before clearing, then untracks every element of the snapshot. After the clear every count is 0, so each distinct instance is unhooked. Removing a handler that was already removed is a harmless no-op, so duplicates in the snapshot do no damage. I route this through Untrack, which takes the item as a parameter, rather than writing -= directly on a foreach variable. For a generic T that might be a value type, that keeps the code clearly legal.

Deserialization also needs handling. The dispatcher and sync fields are rebuilt in OnDeserialized, but item subscriptions are not. Whether they survive depends on whether each item type serializes its own event field, which most mark non-serialized. OnDeserialized will therefore reattach every restored item: remove the handler, then add it. If the delegate did survive serialization, that leaves exactly one subscription. If it did not, it creates one. For duplicated instances the pairs cancel so that one subscription remains per instance. This runs after the dispatcher and lock are rebuilt, so a change raised right away marshals correctly. The header comment and the class summary both describe what OnDeserialized restores, so I will extend both to mention the relay and resubscription.

There is also a race. A worker thread can raise a change just as the dispatcher thread removes the item. The Invoke then runs after the removal and would report an item the list no longer holds. Inside the lock, HandleItemPropertyChanged checks CountReferences once more and drops the change if the instance is gone. It also drops notifications whose sender is not a T, because it cannot tell which item they belong to. That is a limitation for items that pass some other object as sender, and I will note it in a comment.

Value types satisfying the constraint are an odd case. ReferenceEquals on boxed copies is always false, so Track never subscribes and Untrack only removes from a copy. Such items simply get no relay. Subscribing to a copy would be meaningless anyway. Null items pass the item != null checks untouched, since List<T> allows them.

Two examples show the effect. Take a list holding a and b, and a worker thread setting a property on b that raises PropertyChanged with PropertyName "Name". Today the list does nothing and its subscribers hear nothing. With the change, the worker blocks briefly in Invoke. On the dispatcher thread ItemPropertyChanged fires with sender b and PropertyName "Name", and the worker continues. Second, add a twice and call RemoveAt(0). Today no handler is involved at all. Afterwards the count of a is 1, so the subscription stays and a change to a is relayed once. After a further RemoveAt(0) the count is 0 and a is unhooked. Later changes to a are not reported, and a no longer holds a reference back to the list through the handler.

Tests should pin these points down. A change on a contained item fires exactly once on the dispatcher thread, even when that item is held twice. Nothing fires after RemoveAt, Remove, Clear, or replacement through the setter. Replacing an item with itself still relays exactly once. Removing by an equal but distinct instance unhooks the stored instance and leaves the argument alone. After a serialize and deserialize round trip, changes on restored items fire once. Existing CollectionChanged arguments, including the -1 index from Add and the Reset from Clear, must stay as they are today.

@@ -4,8 +4,10 @@
  * getter and enumeration take the lock on whatever thread calls them. Each mutating member first
  * checks dispatcher access. Off-thread calls are passed synchronously, through Invoke at Send
  * priority, back into the same member on the dispatcher thread. There the member locks, changes
- * the list and raises CollectionChanged before releasing the lock. After deserialization,
- * OnDeserialized must run before use, because it restores the dispatcher and lock fields.
+ * the list and raises CollectionChanged before releasing the lock. Property changes raised by
+ * the items are relayed as ItemPropertyChanged on the same dispatcher thread, for as long as
+ * the item is in the list. After deserialization, OnDeserialized must run before use, because
+ * it restores the dispatcher and lock fields and subscribes to the restored items again.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,9 @@
     /// <summary>
     /// One lock guards the inner list. Changes are run on the owning dispatcher's thread so
     /// CollectionChanged fires there. The dispatcher and lock are not serialized; deserializing
-    /// makes them anew, as the constructor does.
+    /// makes them anew, as the constructor does. Each distinct item instance is subscribed to
+    /// once, however often it occurs, and unsubscribed when its last occurrence leaves the list;
+    /// its property changes are then raised as ItemPropertyChanged on the dispatcher thread.
     /// </summary>
     [Serializable]
     public class ConcurrentObservableList<T> : IList<T>, INotifyCollectionChanged
@@ -61,6 +65,11 @@
             // which need not be the thread that serialized it.
             this.dispatcher = Dispatcher.CurrentDispatcher;
             this.sync = new object();
+
+            // Item subscriptions are rebuilt as well. Removing before adding leaves exactly one
+            // subscription per instance, whether or not the item serialized its own handlers.
+            foreach (var item in this.list)
+                this.Reattach(item);
         }
 
         [field: NonSerialized]
@@ -81,6 +90,26 @@
         }
 
         /// <summary>
+        /// Raised on the dispatcher thread when an item in the list reports a property change.
+        /// The sender is the item itself, and the arguments are the item's own.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler ItemPropertyChanged;
+
+        public virtual void OnItemPropertyChanged(T item, PropertyChangedEventArgs e)
+        {
+            // As with CollectionChanged, handlers run while the reentrant lock is held.
+            lock (this.sync)
+            {
+                var handler = ItemPropertyChanged;
+                if (handler == null)
+                    return;
+
+                handler(item, e);
+            }
+        }
+
+        /// <summary>
         /// Reads do not go through the dispatcher, so they may run on any thread and only wait for
         /// the lock.
         /// </summary>
@@ -99,6 +128,7 @@
                 lock (sync)
                 {
                     this.list.Insert(index, item);
+                    Track(item);
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
                 }
             }
@@ -116,6 +146,7 @@
                     // invalid index throws here before anything changes.
                     var old = this.list[index];
                     this.list.RemoveAt(index);
+                    Untrack(old);
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, old, index));
                 }
             }
@@ -146,6 +177,12 @@
                         // unlike the getter, an out-of-range index throws.
                         var old = this.list[index];
                         this.list[index] = value;
+                        // The same instance put back in its own slot keeps its one subscription.
+                        if (!ReferenceEquals(old, value))
+                        {
+                            Untrack(old);
+                            Track(value);
+                        }
                         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old, index));
                     }
                 }
@@ -161,6 +198,7 @@
                 lock (sync)
                 {
                     this.list.Add(item);
+                    Track(item);
                     // This event form gives no index, so listeners see a starting index of -1.
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
                 }
@@ -175,7 +213,11 @@
             {
                 lock (sync)
                 {
+                    // Every instance leaves at once, so each one in the snapshot is unsubscribed.
+                    var removed = this.list.ToArray();
                     this.list.Clear();
+                    foreach (var old in removed)
+                        Untrack(old);
                     // Reset carries no items, so listeners must re-read the whole list.
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
@@ -220,9 +262,15 @@
                     // deletes the first equal item, the same one IndexOf finds: removing a from
                     // [a, b, a] reports index 0.
                     var index = this.list.IndexOf(item);
+                    // The stored instance may differ from the argument when T overrides Equals;
+                    // it is that instance whose subscription has to go.
+                    var removed = index >= 0 ? this.list[index] : default(T);
                     var result = this.list.Remove(item);
                     if (result)
+                    {
+                        Untrack(removed);
                         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+                    }
                     return result;
                 }
             }
@@ -246,5 +294,74 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Counts the occurrences of this very instance, ignoring Equals overrides, so two equal
+        /// but distinct items keep separate subscriptions. Callers hold the lock.
+        /// </summary>
+        private int CountReferences(T item)
+        {
+            var count = 0;
+            foreach (var existing in this.list)
+            {
+                if (ReferenceEquals(existing, item))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Called after the item has been placed in the list. Only the first occurrence of an
+        /// instance subscribes, so an item held twice relays each change once.
+        /// </summary>
+        private void Track(T item)
+        {
+            if (item != null && CountReferences(item) == 1)
+                item.PropertyChanged += this.HandleItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Called after the item has left the list. The handler is removed only when no occurrence
+        /// of the instance remains.
+        /// </summary>
+        private void Untrack(T item)
+        {
+            if (item != null && CountReferences(item) == 0)
+                item.PropertyChanged -= this.HandleItemPropertyChanged;
+        }
+
+        private void Reattach(T item)
+        {
+            if (item == null)
+                return;
+
+            item.PropertyChanged -= this.HandleItemPropertyChanged;
+            item.PropertyChanged += this.HandleItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Receives item changes on whatever thread the item raises them and passes them to the
+        /// dispatcher thread, as the mutating members do.
+        /// </summary>
+        private void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (dispatcher.CheckAccess())
+            {
+                // Items that name another object as sender cannot be matched and are ignored.
+                if (!(sender is T item))
+                    return;
+
+                lock (sync)
+                {
+                    // A change that reaches the dispatcher after the item was removed is dropped.
+                    if (CountReferences(item) == 0)
+                        return;
+
+                    OnItemPropertyChanged(item, e);
+                }
+            }
+            else
+                dispatcher.Invoke(new Action<object, PropertyChangedEventArgs>(this.HandleItemPropertyChanged), DispatcherPriority.Send, sender, e);
+        }
     }
 }
